Local resources are only half supported here. The class exposes the raw local ResourceManager, so every caller has to choose the culture on its own, which skips the session choice and the "Language" switch that the global lookup respects. Keys missing from the local resources do not fall back to the global ones. And once the local manager exists, changing LocalResource or the assembly has no effect. I would like a local-string lookup that follows the same culture rules as the global lookup and falls back to the global resources. The local manager should also follow the current settings.

Today the class has two resource managers. RM is built in the constructor from the Global base name, and GetString is the only path into it. That method first checks the session key "Culture". If the key is missing, it checks whether the "Language" setting is "false" and forces zh-cn. Otherwise it lets ResourceManager use the thread's UI culture. The second manager, for local resources, is reachable only through the LocalResourceManager property. That property just hands back a ResourceManager, so the culture rules never apply to it.

The practical effect is that a page calling LocalResourceManager.GetString(key) gets whatever the thread's CurrentUICulture happens to be. When the "Language" setting is "false" and SessionCulture has not run for the request, the local lookup ignores the single-language switch. The same happens when the instance setter of CurrentCulture has just put a culture name into the session: the local lookup ignores it, while GetString on the same instance honours it. The two halves of the class can disagree about the language for the same request.

The second gap is fallback. Local resources are usually a small set of page-specific strings on top of a shared global set. If a key is missing locally, ResourceManager.GetString returns null and the caller has to know to retry against the global manager. Nothing in the class helps with that.

The third problem is in LocalResMgr. It builds _localRM once and then returns it no matter what res is. Its own comment admits that later changes to LocalResource are ignored. For example, suppose LocalResource is "Pages.Login", the manager is touched once, and then LocalResource is set to "Pages.Register". Every lookup still goes to "Pages.Login". Setting ExcutingAssembly after first use is ignored in the same way.

The culture decision is already written out four times: in the constructor, in GetString, in the CurrentCulture getter and in SessionCulture. Adding a local lookup would make a fifth copy. So before adding anything, I want the "Language" test in one private static method, IsSingleLanguage. I also want the session-or-setting choice in one place, RequestedCulture. It returns the specific culture from the session key "Culture", or zh-cn when IsSingleLanguage is true, or null when neither applies. Returning null rather than a culture matters here. GetString and the CurrentCulture getter differ in what they do in that last case. GetString calls the overload without a culture, which means the thread's UI culture. The getter returns CultureInfo.CurrentCulture. With null, each caller keeps its own ending exactly as it is now.

With that helper, GetString becomes a null check and two calls, and the getter becomes a null check and CultureInfo.CurrentCulture. The order of reads is the same as before. The session is consulted first, and the app setting only when the session key is empty. Results, and the exception raised when the setting is missing, do not change. The constructor and SessionCulture only swap their inline comparison for IsSingleLanguage. It does the same lower-case and trim, so " FALSE " still counts as false. I keep the constructor comment but make it point at the helper, so it stays true.

The new public method is GetLocalString(Value). When no local resource is configured, it goes straight to GetString. "Not configured" means LocalResource is null or empty, or no assembly has been set through ExcutingAssembly. This keeps callers safe from building a ResourceManager with a null base name. Otherwise it takes the local manager and asks it for Value with RequestedCulture, or without a culture when that is null. That mirrors GetString exactly, so both lookups agree on the language. If the local result is null, it falls back to GetString.

One wrinkle is the parameterless constructor, which leaves RM null. Today GetString on such an instance throws. A local-only instance built that way would otherwise throw on every missing key. So the fallback only runs when RM exists, and otherwise GetLocalString returns the null that the local manager gave.

I considered catching MissingManifestResourceException, which is thrown when the local base name does not match any embedded resource, and falling back in that case too. I decided against it. A wrong LocalResource is a configuration mistake, and silently serving global strings would hide it. The class has no try/catch anywhere else either, so letting it surface fits the file.

For the caching problem, LocalResMgr keeps the manager but remembers the base name and assembly it was built for. It builds a new one whenever res or assembly differs. I prefer this to dropping the cache. A ResourceManager keeps its loaded resource sets, and rebuilding on every call would throw that work away for every string on a page. Comparing the assembly by reference is enough, because ExcutingAssembly receives the same loaded Assembly object each time. The LocalResourceManager property needs no change, since it already passes strLocalResource and now gets a current manager. The LocalResMgr summary and the header comment both describe the old build-once behaviour, so both need rewording.

Here is a worked example. The session "Culture" is "en-US", LocalResource is "Pages.Login", and the assembly is set. A key "Title" exists in the en-US local resources, and "Ok" exists only globally. Today, LocalResourceManager.GetString("Title") uses the thread's UI culture, which may not be en-US. LocalResourceManager.GetString("Ok") returns null. With the new method, GetLocalString("Title") asks the local manager for en-US explicitly and returns the local text. GetLocalString("Ok") gets null locally and then returns RM's en-US text through GetString.

A second case has no session culture, "Language" set to "false" and LocalResource empty. GetLocalString("Ok") then simply returns GetString("Ok"), which resolves to zh-cn as it does now.

Tests should cover several behaviours. A local hit should win over a global entry with the same key. A local miss should return the global text. An empty LocalResource should behave exactly like GetString. The "Language" false switch should force zh-cn for local lookups as well. And changing LocalResource after the first lookup should switch to the new base name. Other tests should confirm that GetString and the CurrentCulture getter still return the same values as before in all three culture branches.

@@ -3,7 +3,9 @@
  * members read the session key "Culture", then use zh-cn when the "Language" app setting is
  * "false", and otherwise fall back to the process's current culture. The main ResourceManager is
  * built in the constructor, while a second one for local resources is created lazily from
- * LocalResource and the assembly set through ExcutingAssembly. The static helpers read the session
+ * LocalResource and the assembly set through ExcutingAssembly, rebuilt whenever either changes, and
+ * GetLocalString looks there first before falling back to the main ResourceManager, resolving the
+ * culture in the same order as GetString. The static helpers read the session
  * key "culture" and copy the chosen culture onto the current thread for a page.
  */
 using System;
@@ -33,9 +35,9 @@
         #endregion
         public Localization(string Global, System.Type type)
         {
-            // The setting is lower-cased and trimmed before comparing, so " FALSE " also fixes the
-            // culture to zh-cn.
-            if (ConfigurationSettings.AppSettings["Language"].ToString().ToLower().Trim() == "false")
+            // IsSingleLanguage lower-cases and trims the setting before comparing, so " FALSE " also
+            // fixes the culture to zh-cn.
+            if (IsSingleLanguage())
             {
                 culture = CultureInfo.CreateSpecificCulture("zh-cn");
             }
@@ -54,18 +56,39 @@
         /// </summary>
         public string GetString(string Value)
         {
+            CultureInfo requested = RequestedCulture();
+            if (requested != null)
+            {
+                return RM.GetString(Value, requested);
+            }
+            return RM.GetString(Value);
+        }
+
+        /// <summary>
+        /// True when the "Language" app setting turns multi-language support off, in which case
+        /// only the zh-cn resources are used.
+        /// </summary>
+        private static bool IsSingleLanguage()
+        {
+            return ConfigurationSettings.AppSettings["Language"].ToString().ToLower().Trim() == "false";
+        }
+
+        /// <summary>
+        /// The culture chosen for this request by the session key "Culture" or, failing that, by the
+        /// "Language" setting. Returns null when neither applies and the caller should use the
+        /// thread's culture.
+        /// </summary>
+        private static CultureInfo RequestedCulture()
+        {
             if (HttpContext.Current.Session["Culture"] != null)
             {
-                return RM.GetString(Value, CultureInfo.CreateSpecificCulture(HttpContext.Current.Session["Culture"].ToString()));
-            }
-            else
-            {
-                if (ConfigurationSettings.AppSettings["Language"].ToString().ToLower().Trim() == "false")
-                {
-                    return RM.GetString(Value, CultureInfo.CreateSpecificCulture("zh-cn"));
-                }
-                return RM.GetString(Value);
-            }
+                return CultureInfo.CreateSpecificCulture(HttpContext.Current.Session["Culture"].ToString());
+            }
+            if (IsSingleLanguage())
+            {
+                return CultureInfo.CreateSpecificCulture("zh-cn");
+            }
+            return null;
         }
         /// <summary>
         /// The getter recomputes the culture on each call with the same order as GetString and does
@@ -75,21 +98,12 @@
         {
             get
             {
-                if (HttpContext.Current.Session["Culture"] != null)
+                CultureInfo requested = RequestedCulture();
+                if (requested != null)
                 {
-                    return CultureInfo.CreateSpecificCulture(HttpContext.Current.Session["Culture"].ToString());
+                    return requested;
                 }
-                else
-                {
-                    if (ConfigurationSettings.AppSettings["Language"].ToString().ToLower().Trim() == "false")
-                    {
-                        return CultureInfo.CreateSpecificCulture("zh-cn");
-                    }
-                    else
-                    {
-                        return CultureInfo.CurrentCulture;
-                    }
-                }
+                return CultureInfo.CurrentCulture;
             }
             set
             {
@@ -118,18 +132,59 @@
         }
 
         private ResourceManager _localRM;
+        private string _localRMName;
+        private Assembly _localRMAssembly;
 
         public ResourceManager LocalResourceManager { get { return LocalResMgr(strLocalResource); } }
 
         /// <summary>
-        /// The first manager created is cached, so calls after that ignore res and any later change
-        /// to LocalResource.
+        /// The manager is cached and rebuilt whenever res or the assembly set through
+        /// ExcutingAssembly differs from the one it was created for, so a later change to
+        /// LocalResource takes effect.
         /// </summary>
         private ResourceManager LocalResMgr(string res)
         {
-            if (_localRM == null)
+            if (_localRM == null || _localRMName != res || _localRMAssembly != assembly)
+            {
                 _localRM = new ResourceManager(res, assembly);
+                _localRMName = res;
+                _localRMAssembly = assembly;
+            }
             return _localRM;
+        }
+
+        private bool HasLocalResource()
+        {
+            return strLocalResource != null && strLocalResource.Length > 0 && assembly != null;
+        }
+
+        /// <summary>
+        /// Looks Value up in the local resources first, resolving the culture in the same order as
+        /// GetString. Falls back to the global resources when no local resource is configured or
+        /// the local resources have no entry for Value.
+        /// </summary>
+        public string GetLocalString(string Value)
+        {
+            if (!HasLocalResource())
+            {
+                return GetString(Value);
+            }
+            ResourceManager local = LocalResMgr(strLocalResource);
+            CultureInfo requested = RequestedCulture();
+            string text;
+            if (requested != null)
+            {
+                text = local.GetString(Value, requested);
+            }
+            else
+            {
+                text = local.GetString(Value);
+            }
+            if (text == null && RM != null)
+            {
+                return GetString(Value);
+            }
+            return text;
         }
 
         /// <summary>
@@ -149,7 +204,7 @@
             }
             else
             {
-                if (ConfigurationSettings.AppSettings["Language"].ToString().ToLower().Trim() == "false")
+                if (IsSingleLanguage())
                 {
                     System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("zh-cn");
                     System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("zh-cn");
